Remote wave configuration strings such as "2[0,0][1,1]" are read in a way that silently loads the wrong waves. Only the first character is taken as the ghost count, so "12[...]" loads a single ghost. A count that disagrees with the tuples that follow is either cut short without notice or ignored with no message at all. A count of 0 yields an empty wave. Each wave string should load only when its count, which may have several digits, matches the tuples exactly. Otherwise the wave should keep its current data, and the warning should name the key and the string.

The remote config handler walks the wave list and looks for keys "WAVE.0", "WAVE.1" and so on, each holding a string like "2[0,0][1,1]". Today it reads the count with int.TryParse on `swrveString.Substring(0,1)`, requires the length to be at least 6, and drops exactly one character. It then joins `numTuplesInWave` copies of `regexSubPattern` into an unanchored pattern and calls Match. If the match succeeds, it builds the tuple objects from groups `tupleIndex*5 + 2` and `tupleIndex*5 + 4` and hands them to `DeserializeSWRVE`.

That approach fails in several ways, and all of them are quiet. A count with two digits is cut to its first digit. Take "12[1,1][2,1]…" with twelve tuples. The count becomes 1, the remaining text starts with "2[1,1]…", and the unanchored single-tuple pattern finds "[1,1]" further in. The wave loads with one ghost instead of twelve. A string with too many tuples, such as "2[0,0][1,1][2,2]", matches on its first two tuples, and the third ghost vanishes without a word. A string with too few, such as "3[0,0][1,1]", fails the match, and since there is no else on `m.Success` nothing is logged. A count of zero is worse. "0[1,1]" passes the length check and builds an empty pattern, and an empty pattern always matches. The wave then receives an empty tuple list, which gives a wave with no ghosts. The one message that does exist, "The first char in the string is not a number.", also fires when the string is merely too short, so it misleads.

The fix is to read the count as everything before the first tuple. I also want the tuple text to be held to exactly the counted tuples, and every rejection should be reported in a way that identifies the entry. A rejected entry simply skips `DeserializeSWRVE`, so that wave keeps whatever it had. This is the same result as today's silent failures, only now someone can see it.

I am putting the count parsing in a small static helper beside the handler. The loop body is already deeply nested, and the rules for the count need several early exits. The helper finds the first '[' through a new `TUPLE_OPEN` constant. It requires at least one character before it, and every one of those characters must be a plain ASCII digit. That check matters because int.TryParse alone would accept a sign or surrounding spaces, so "-1[…]" and "+2[…]" would get through. The helper then rejects a count of zero or less. It also rejects a count larger than the tuple text could possibly hold. The shortest tuple is "[0,0]", five characters, so a count above `tupleString.Length / 5` can never match. Rejecting it up front also keeps the handler from concatenating an enormous pattern when a count like 999999999 arrives. A count that overflows int fails TryParse and is rejected too.

One option would be to keep the single-digit rule and only add the missing warnings. But the format itself never limits the count to one digit. The groups are already read per tuple with `\d+`, so names and levels can have several digits, and the count should be read the same way. Another option would be Regex.Matches over the single tuple pattern, then comparing the number of matches with the count. That would accept junk between tuples unless I also checked adjacency. Anchoring the concatenated pattern with "^" and "$" is simpler and leaves the group numbering alone, since neither anchor is a capture group. So `tupleIndex*5 + 2` and `tupleIndex*5 + 4` stay correct.

Anchoring would reject strings that today pass only because of trailing whitespace, such as "2[0,0][1,1] ". So I trim the string before parsing. That keeps those entries working, and it also accepts a leading space, which the first-character parse rejects today. After trimming there is no trailing newline for "$" to slip past. The old length check of 6 is no longer needed: a positive count plus an anchored match needs at least one digit and one five-character tuple.

Take "2[0,0][1,1]" under the new code. The count is 2, the tuple text is "[0,0][1,1]", the anchored pattern matches, and two tuples load, the same as today. For "12" followed by twelve tuples, twelve load instead of one. "2[0,0][1,1][2,2]" now fails the anchored match and logs "WAVE.n does not hold exactly 2 tuples: …". "0[1,1]" is refused by the helper and logs "WAVE.n does not start with a tuple count above zero: 0[1,1]". "x[0,0]" gets the same message in place of the old first-character text. Both messages use Debug.LogWarning, matching the handler's other warning about missing remote data. That level change, the replaced message text, and the new warnings for entries that failed silently are the differences a log reader will notice.

In the handler, the comments that describe the single-character count, the dropped count digit and the unanchored match become false, so I rewrite them to state the new rules. The comment on `regexSubPattern` and the "FORMAT IS" example stay unchanged. The rule that only waves after the current one accept remote tuples lives in `DeserializeSWRVE` and is untouched. Serialization, the save format and the remote keys are unchanged too.

A test should feed the handler a wave string with a two-digit count and check that the wave receives that many tuples. It should check that a string with one tuple too many or too few leaves the wave unchanged. Counts of "0", "-1" and "+2" should all be rejected. Surrounding whitespace should still parse. Names and levels with several digits, such as "[2,12]", should still come through with those values.

@@ -17,6 +17,8 @@
 
     //Tuple Name = ints, Tuple Level = ints, Regex.Match checks that all 4 chars are ints
     private const string regexSubPattern = @"(\[)(\d+)(,)(\d+)(\])";
+    //The tuple count is every char before the first tuple opens
+    private const char TUPLE_OPEN = '[';
 
     private static GhostWaveManager s_Instance = null;
     [SerializeField]
@@ -286,23 +288,23 @@
                 if (!string.IsNullOrEmpty(swrveString))
                 {
                     int numTuplesInWave = 0;
-                    // Only the first character is the count, so at most 9 tuples per wave.
-                    bool isNumTupleValid = int.TryParse(swrveString.Substring(0,1), out numTuplesInWave);
-                    // Six characters is the shortest string holding a count and one tuple.
-                    if (isNumTupleValid && swrveString.Length >= 6)
+                    string tupleString;
+                    // The count is every digit before the first tuple, so it may have several digits.
+                    bool isNumTupleValid = TryParseTupleCount(swrveString.Trim(), out numTuplesInWave, out tupleString);
+                    if (isNumTupleValid)
                     {
-                        // Drops the count digit; the tuples follow.
-                        swrveString = swrveString.Substring(1, swrveString.Length - 1);
                         //Create a regex string where each tuple is added on
-                        string regexString = string.Empty;
+                        // Anchored at both ends, so the text must hold exactly the counted tuples.
+                        string regexString = "^";
                         for (int x = 0; x < numTuplesInWave; x++)
                         {
                             regexString += regexSubPattern;
                         }
+                        regexString += "$";
                         Regex pattern = new Regex(regexString, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                        // Unanchored, so extra trailing text still matches; each tuple's numbers are
-                        // read from the match's groups, so they may have several digits.
-                        Match m = pattern.Match(swrveString);
+                        // Each tuple's numbers are read from the match's groups, so they may have
+                        // several digits.
+                        Match m = pattern.Match(tupleString);
 
                         if (m.Success)
                         {
@@ -323,16 +325,49 @@
                             // Only waves after the current one accept this; the others ignore it.
                             waveList[i].DeserializeSWRVE(newWave);
                         }
+                        else
+                        {
+                            Debug.LogWarning(waveString + " does not hold exactly " + numTuplesInWave + " tuples: " + swrveString);
+                        }
                     }
                     else
                     {
-                        Debug.Log("The first char in the string is not a number.");
+                        Debug.LogWarning(waveString + " does not start with a tuple count above zero: " + swrveString);
                     }
                 }
             }
         }
         
 
+    }
+
+    //Splits a wave string such as "12[0,0][1,1]" into its tuple count and the tuples after it
+    private static bool TryParseTupleCount(string swrveString, out int numTuplesInWave, out string tupleString)
+    {
+        numTuplesInWave = 0;
+        tupleString = string.Empty;
+        int tupleStart = swrveString.IndexOf(TUPLE_OPEN);
+        if (tupleStart <= 0)
+        {
+            return false;
+        }
+        string countString = swrveString.Substring(0, tupleStart);
+        // int.TryParse also takes signs and spaces, so only plain digits count
+        for (int c = 0; c < countString.Length; c++)
+        {
+            if (countString[c] < '0' || countString[c] > '9')
+            {
+                return false;
+            }
+        }
+        tupleString = swrveString.Substring(tupleStart);
+        // The shortest tuple is "[0,0]", so a larger count can never match the text that follows
+        if (!int.TryParse(countString, out numTuplesInWave) || numTuplesInWave <= 0 || numTuplesInWave > tupleString.Length / 5)
+        {
+            numTuplesInWave = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
